When the main menu asks for an email address, a pending request to go straight to another window, such as the trader, is thrown away although that window never opened. The player level prompt keeps the request but skips the help notification count. Either prompt should leave a pending redirect in place for a later showing of the menu, and the help count should be requested in both cases.

OpenExtraPopup picks one thing to open and then finishes with two steps: it empties master.meta.firstWindow and asks NanoMeta.help for the notification count. The email branch falls through to both steps. That is wrong for the first, because firstWindow is a request that only the redirect branches fulfil, and the email branch wins before any of them is tried. The level catch-up branch avoids the loss by returning early, but that return also jumps over the notification request, as its own comment admits. So two prompts that both merely interrupt the menu each lose something different.

Take firstWindow equal to "opentrader" while NeedToSetEmail() is true. Today EnterEmailWindow is activated, firstWindow becomes an empty string, and shopTile.Clicked() does not run on this pass or, unless something sets the request again, on a later one. With the new lines the email window still opens, firstWindow stays "opentrader", and the next pass that needs neither prompt reaches shopTile.Clicked() and then clears the value. With the same request and only NeedPlayerLevelCatchup() true, the request survives today but getNotificationCount(true) is never called; afterwards the request still survives and the call is made whenever NanoMeta.help is not null.

The cause is that clearing the request sits at the end of a path shared with branches that never looked at it. I could copy the early return into the email branch, but that would spread the missing notification request to a second case. A local flag around the clearing would work too, yet every future prompt would have to remember to set it. I prefer to move the redirect checks, the lower priority prompts after them and the clearing into a private method, OpenRedirectOrPrompt, called only when neither interrupting prompt applies. The notification request then stays in OpenExtraPopup, after the choice, where all three outcomes reach it. The public method keeps its name and signature, which matters because it is probably started by name after a delay.

The priority order does not move: email first, then level catch-up, then "opentrader" and whatever follows it. On a pass without either prompt, firstWindow is still cleared before the notification count is requested, so that path gives what it gives now. One consequence is that a player who keeps dismissing the email window keeps the redirect pending until the address is no longer needed; the level prompt already treats the request that way, so I accept it. Whether other code reads firstWindow in the meantime still has to be checked, as does whether closing the email window shows the menu again at once or only later.

A test should set firstWindow to "opentrader" with an email still needed, run OpenExtraPopup, and expect the value unchanged; then, with neither prompt needed, run it again and expect the trader to open and the value to be empty. A second case should make only the level catch-up necessary and expect both the kept request and one notification count request.

@@ -75,18 +75,32 @@
 			return;
 		}
 
+		// The first two prompts interrupt the menu without using up firstWindow, so a requested
+		// redirect still runs on a later pass that needs neither of them.
 		if (master.meta.NeedToSetEmail())
 		{
 			EnterEmailWindow.instance.Activate(null);		//starting email prior to tos, windows were displaying weird)
 		}
 		else if (master.pdata.NeedPlayerLevelCatchup())
 		{
-			// Returns early, so firstWindow is not cleared and the notification count is not
-			// requested on this pass.
 			PlayerLevelPopup.Activate();
-			return;
 		}
-		else if (master.meta.firstWindow == "opentrader")
+		else
+		{
+			OpenRedirectOrPrompt();
+		}
+
+		if (NanoMeta.help != null)
+			NanoMeta.help.getNotificationCount(true);
+	}
+
+	/// <summary>
+	/// Follows the redirect requested in firstWindow or, without one, opens the first lower
+	/// priority prompt that applies. The request is used up either way.
+	/// </summary>
+	void OpenRedirectOrPrompt()
+	{
+		if (master.meta.firstWindow == "opentrader")
 		{
 			shopTile.Clicked();
 		}
@@ -110,9 +124,6 @@
 		// The request is cleared so the same redirect does not run the next time the menu is
 		// shown.
 		master.meta.firstWindow = string.Empty;
-
-		if (NanoMeta.help != null)
-			NanoMeta.help.getNotificationCount(true);
 	}
 
 	public void SettingsClicked()
